When copying an RGBV register set fails, CopyTo only returns false. Nobody can tell whether the destination was null, of the wrong type, or which colour channel failed. Each failure should leave a diagnostic trace that states the cause, with the copy results unchanged.

CopyTo has three ways to end in false: obj is null, obj is not a ChipICN2065RGBVExtendProperty, or at least one of the four channel copies returns false. All three look identical to the caller. The third is the most awkward, because a failed channel does not stop the later ones. The destination can then hold a mix of new and old register values, and bRet does not record which channel is stale.

I write the cause with Trace.TraceWarning from System.Diagnostics, which needs one more using directive. Throwing an exception would also expose the cause, but it would break the deliberate contract of reporting failure as false. The two early returns each get their own message, and the type message includes the runtime type of obj. For the channels I collect the failed names in a list and write one warning after VRedProperty has been tried. One warning per channel would also work, but a single line shows the whole state of the destination at once.

Take a destination where the GreenProperty and VRedProperty copies return false. Today the result is false and nothing else. With the change it is still false, and the trace says that the copy failed for channels Green, VRed and that the destination may be partly updated. If a caller passes a string, the result also stays false, and the warning names System.String. Calling obj.GetType() there is safe, because the null check has already returned.

A successful copy writes nothing, and the order of the channel copies is unchanged. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked. A test should attach a TraceListener and pin down the false result plus one warning for null and for a wrong type, and silence on success. If a channel copy can be made to fail, it should also check that only the failed channels are named.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.Common
@@ -41,37 +42,52 @@
             // A null destination is reported as a false result rather than thrown as an exception.
             if (obj == null)
             {
+                Trace.TraceWarning("ChipICN2065RGBVExtendProperty.CopyTo: destination is null.");
                 return false;
             }
             // The is check also admits subclasses, so a derived destination receives these four
             // channels but none of its own extra state.
             if (!(obj is ChipICN2065RGBVExtendProperty))
             {
+                Trace.TraceWarning("ChipICN2065RGBVExtendProperty.CopyTo: unsupported destination type {0}.", obj.GetType().FullName);
                 return false;
             }
             // This cannot be null here, because the is check above already passed.
             ChipICN2065RGBVExtendProperty Destobj = obj as ChipICN2065RGBVExtendProperty;
+
+            // Names of the channels whose copy failed, reported together in one trace message.
+            List<string> failedChannels = new List<string>();
 
             // A failure does not stop the copy: later channels are still attempted in the order
             // red, green, blue, then V-Red, so on false the destination may hold a mix of new and
             // old channel values.
             if (!RedProperty.CopyTo(Destobj.RedProperty))
             {
+                failedChannels.Add("Red");
                 bRet = false;
             }
             if (!GreenProperty.CopyTo(Destobj.GreenProperty))
             {
+                failedChannels.Add("Green");
                 bRet = false;
             }
             if (!BlueProperty.CopyTo(Destobj.BlueProperty))
             {
+                failedChannels.Add("Blue");
                 bRet = false;
             }
             // V-Red is copied last; without this step a clone would keep V-Red at its
             // default-constructed values.
             if (!VRedProperty.CopyTo(Destobj.VRedProperty))
             {
-                bRet = false;
+                failedChannels.Add("VRed");
+                bRet = false;
+            }
+            if (!bRet)
+            {
+                Trace.TraceWarning(
+                    "ChipICN2065RGBVExtendProperty.CopyTo: copy failed for channels {0}; the destination may be partly updated.",
+                    string.Join(", ", failedChannels.ToArray()));
             }
             return bRet;
         }
